A row in the service area list shows its ping only as signal icons, so two areas whose connections fall in the same band look identical even when one is far slower. Players choosing an area need the number as well. Let a row optionally show the measured ping as text, with an adjustable unit and a cap so huge values stay short, and a different colour when the line counts as unstable. Show no number when the area is disconnected or its ping is 0. Rows with no text label set up must look exactly as today.

A row turns its ping into icons and nothing else. Inside the branch for values above 0, the code compares the ping with the configured bounds and swaps sprites, and the last branch, commented as an unstable line, only sets the first icon to icon_wifi_3. The value itself is thrown away once the sprite is chosen. The row has fields for icons and a disconnected marker, but none that could carry the number.

That loses information just where it matters. Take two areas with pings of 400 and 900, and assume both lie beyond the configured ranges. Both reach the last branch, both get icon_wifi_3 on the first icon, and a player cannot tell that one is more than twice as slow. The same happens within a good band: everything from 1 up to the upper Great bound is treated alike. Since the exact integer is already in hand as ping_value, printing it is a small step.

I want the number to be optional. The row's parts come from serialized references, so existing prefabs will have no label assigned, and they must keep working as they are. A new UILabel reference that defaults to null fits this: every helper that touches it returns early when it is null. I do not want to add the label to the guard that logs an error for missing objects, because an absent label is a legitimate layout here and not a broken one.

The drawing belongs in _SetNetworkStrength, not in UpdateData. The header says the per-frame update redraws when a ping is received, so a number written only at bind time would go stale next to fresh icons. Writing it where the icons are decided keeps the two in step on every path that draws a ping, with no second trigger to maintain.

For the text I write the value followed by a unit suffix. The unit is probably milliseconds, as is usual for a ping, but nothing in these lines states it, so I make the suffix a serialized string with " ms" as the default. A suffix is also safer than a serialized format string: a mistyped format would throw while a row is drawn, whereas any suffix at all simply gets appended.

Very slow answers need a limit, because a five-digit number would push into the rest of a narrow row. I add a serialized cap of 999 and print values above it as the cap followed by a plus sign. Exactly 999 still prints as 999, and 1000 is the first value to print as 999+. A cap of 0 or less turns the shortening off, so a layout with room to spare can show the whole number. The cap affects only the text; the comparisons that choose icons go on using the true ping.

Colour needs some thought. I could give every band its own colour, but the icons already express the bands, and four more settings would mostly repeat them. What the player should notice is the unstable case, so I use two colours: a normal one applied whenever a number is written, and a warning one applied in the final branch. Because the cell is reused for different entries, the normal colour has to be set again on each draw. Otherwise a row that once showed an unstable area would keep the warning colour for a fast one.

Some values should carry no number. Below 0 the code treats the area as disconnected, and the comment there says only the disconnected marker is shown, so the text has to be hidden to keep that true; printing "-1 ms" would be nonsense. Exactly 0 skips the comparison block entirely, because that block requires a value above 0. It probably means no measurement has arrived yet, and "0 ms" would look like a perfect connection, so I hide the text there too by giving that condition an else branch.

I choose to hide in those two places and not once at the top of the method. Hiding first and showing again for every positive ping would toggle the label's object off and on at each redraw for no benefit. With one call per outcome, a positive ping only activates the label and the other two outcomes only deactivate it. Awake also hides it alongside the icons and the disconnected marker, so a placeholder text typed into the prefab does not flash up before the first ping is drawn.

Some concrete values show the effect. A ping of 42 today produces icons only; with a label assigned, the row also reads "42 ms", in the normal colour provided 42 falls into one of the configured bands. A ping of 1500, assuming it is beyond all of them, today gives icon_wifi_3 on the first icon and nothing more. Afterwards that icon is the same, and the text reads "999+ ms" in the warning colour.

The return in the final branch is harmless as long as the warning colour is applied before it, and nothing follows the branch that would be skipped. Both new colours are ordinary serialized values, white and a reddish orange by default, so the prefab can override them. I also extend the header comment, since it describes what the cell displays and would otherwise leave the text out.

A test should bind one cell with a label and draw 42, 999, 1000, 0 and -1 in turn, checking the text and whether the label is active. It should then draw an unstable ping followed by a fast one on the same cell, to pin down that the colour goes back to normal. The same sequence on a cell without a label should run without exceptions and leave the sprites as they are now. The prefab still has to be given a label before players see any number.

@@ -3,7 +3,8 @@
  * icons. UpdateData draws the selection marker, the area name and the current ping. The per-frame
  * update redraws only when the data's PingState reports Received, then resets it to None, so each
  * ping result is drawn once. A touch asks the owning list to accept the area ID before marking the
- * cell selected.
+ * cell selected. If a ping label is assigned, the measured ping is also written as a number; it is
+ * hidden while the area is disconnected or its ping is 0.
  */
 using UnityEngine;
 
@@ -43,6 +44,23 @@
 		[SerializeField]
 		private GameObject _disconnectedObject = null;
 
+		// Optional. Without a label the row shows the signal icons only.
+		[SerializeField]
+		private UILabel _pingLabel = null;
+
+		[SerializeField]
+		private string _pingTextUnit = " ms";
+
+		// Larger pings are written as this value followed by "+". 0 or less means no limit.
+		[SerializeField]
+		private int _pingTextLimit = 999;
+
+		[SerializeField]
+		private Color _pingTextColor = Color.white;
+
+		[SerializeField]
+		private Color _pingTextUnstableColor = new Color(1f, 0.45f, 0.3f);
+
 
 		public override int Index { get { return _currentCellData.Index; } }
 
@@ -60,8 +78,9 @@
 			ButtonHandler btnHandler = ButtonHandler.Click(this.gameObject,this._OnTouch);
 			btnHandler.UseOffset = false;
 
-			// All signal icons and the disconnected marker start hidden until a ping value is
-			// drawn.
+			// All signal icons, the disconnected marker and the ping text start hidden until a
+			// ping value is drawn.
+			_HidePingText();
 			_disconnectedObject.SetActive(false);
 			for (int index = 0, cnt = _connectionValue.Length; index < cnt; index++)
 			{
@@ -148,6 +167,7 @@
 			// A negative ping shows only the disconnected marker.
 			if (ping_value < 0)
 			{
+				_HidePingText();
 				_disconnectedObject.SetActive(true);
 				for (int i = 0; i < ping_icon_amount; i++)
 				{
@@ -167,6 +187,8 @@
 
 				if (ping_value > 0)
 				{
+					_ShowPingText(ping_value);
+
 					// 최상
 					if (ping_value > 0 && ping_value <= values_great[1])
 					{
@@ -193,10 +215,54 @@
 					else
 					{
 						_connectionValue[0].spriteName = "icon_wifi_3";
+						_WarnPingText();
 						return;
 					}
 				}
-			}
+				else
+				{
+					// "0" would read as a perfect connection, so no number is written.
+					_HidePingText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the ping in the normal colour, shortened when it is above the limit. The colour
+		/// is set every time because a reused cell may still carry the unstable one.
+		/// </summary>
+		private void _ShowPingText(int ping_value)
+		{
+			if (_pingLabel == null)
+				return;
+
+			if (_pingTextLimit > 0 && ping_value > _pingTextLimit)
+			{
+				_pingLabel.text = _pingTextLimit.ToString() + "+" + _pingTextUnit;
+			}
+			else
+			{
+				_pingLabel.text = ping_value.ToString() + _pingTextUnit;
+			}
+
+			_pingLabel.color = _pingTextColor;
+			_pingLabel.gameObject.SetActive(true);
+		}
+
+		private void _WarnPingText()
+		{
+			if (_pingLabel == null)
+				return;
+
+			_pingLabel.color = _pingTextUnstableColor;
+		}
+
+		private void _HidePingText()
+		{
+			if (_pingLabel == null)
+				return;
+
+			_pingLabel.gameObject.SetActive(false);
 		}
 		#endregion
 	}
